The detected violation count in the common incident properties is cut off at a fixed 1000. Above that, the reader only learns that there were more than 1000, and nothing lets the code that creates these values ask for anything else. A detailed report for a busy policy may need the exact figure, while a compact one may want a lower cut-off. Let the creator choose the limit, including one high enough that the exact count always appears. A negative limit makes no sense and should be rejected. Existing creation code must keep compiling and keep the limit of 1000.

The limit lives in GetDetectedViolationsCountString as a local constant, maxDetectedIncidentsCount, set to 1000. A count at or below it is formatted and returned as a number. Anything above it becomes a localized message that receives the formatted limit instead of the count. Once the limit is passed, the real number is lost to whoever reads the value, and because the constant is local to a private static method, no caller can influence that.

The cause is simply that a presentation choice is buried at the bottom of the call chain. The constructor takes the incident model, the resource provider and the format provider, and hands all three to GetEntityValues inside the base constructor call. The values are computed right there, so a property set after construction would come too late. The limit has to arrive as a constructor argument and travel down the same path as the other inputs.

I want the limit to be an extra constructor parameter on a second public constructor, with the present three-argument one delegating to it and supplying 1000. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature and break assemblies built against it. IncidentPropertiesEntityValueProviderFactory creates this object with exactly three arguments, and it should compile and behave as it does now. With two distinct signatures, that call still binds to the three-argument form and gets the same limit.

I also consider a plain switch for showing the exact count, since that is the most obvious need. It would solve only half of the problem: a compact report that wants to stop at 100 would still be stuck. A number covers both cases, because passing int.MaxValue means the comparison with an int count can never fail, so the exact figure always appears. That is worth stating in the parameter's documentation so nobody has to work it out. A nullable limit with null meaning unlimited would work too, but it adds a second branch for something the plain comparison already gives.

Two concrete inputs show the difference. With a count of 2500, the present code compares 2500 to 1000, falls through, and returns the message built with "1000". Through the three-argument constructor that result stays the same. With a limit of 5000 passed in, the same count satisfies the comparison and comes back as 2500 formatted by the provider. In the other direction, a count of 150 is shown as a number today, but with a limit of 100 it produces the message carrying "100". The message must receive the chosen limit, otherwise it would state a false threshold.

The boundary stays inclusive: a count equal to the limit is still shown as a number. Zero is therefore a usable, if unusual, limit: a count of 0 is shown as a number and any positive count gives the message. A negative limit is different, since even an incident with no violations would be described as having more than a negative number of them. I reject that with an ArgumentOutOfRangeException. The check belongs at the start of GetEntityValues, because that is the first code of this class that runs before the base constructor receives its dictionary, and it fails before any localizer is created.

The name of the local constant speaks of incidents although the value it bounds is the number of violations. As the limit becomes part of a public signature, I call it maxDetectedViolationsCount, matching detectedViolationsCount beside it. The default moves to a private class-level constant so the value 1000 has one home and a name that says it is only the default. The comments that describe 1000 as the one and only limit would become wrong, so the summary at the top and the two remarks around the comparison need to speak of the limit in general.

The localized text itself needs no change as far as this code shows, since the limit is already passed to it as a formatted string. The wording is probably a template that inserts that string; it is still worth checking that no translation spells out the number by hand, because such a text would be wrong for any other limit.

Tests should pin down that the three-argument constructor gives a number at 1000 and the message at 1001, with "1000" handed to the resource provider. For the new constructor, I want a custom limit checked at its own boundary and one above, the message checked to carry that custom limit, a large count with int.MaxValue shown exactly, and a limit of -1 rejected with the parameter's name on the exception. The other dictionary entries, such as Manager, do not depend on the limit, so one comparison across two different limits is enough for them.

@@ -4,7 +4,8 @@
  * when the object is created, and passed as a dictionary to the EntityValueProvider base
  * constructor. Numbers and dates go through the given format provider, and status and action text
  * comes from the resource provider. An archived incident gets a sub-status suffix on its status. A
- * violation count above 1000 is replaced by a localized "more than limit" message.
+ * violation count above the limit is replaced by a localized "more than limit" message. The limit
+ * is 1000 unless the creator of the object passes another one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,29 @@
 {
     public sealed class CommonIncidentPropertiesEntityValueProvider : EntityValueProvider
     {
+        // Used when the creator does not choose a limit.
+        private const int DefaultMaxDetectedViolationsCount = 1000;
+
         public CommonIncidentPropertiesEntityValueProvider(IncidentModelBase incidentModel, 
                                                            IResourceProvider resourceProvider, 
                                                            IFormatProvider formatProvider)
-                        : base(GetEntityValues(incidentModel, resourceProvider, formatProvider))
+                        : this(incidentModel, resourceProvider, formatProvider, DefaultMaxDetectedViolationsCount)
+        {
+        }
+
+        /// <param name="incidentModel">The incident to take the values from.</param>
+        /// <param name="resourceProvider">The source of localized text.</param>
+        /// <param name="formatProvider">The format for numbers and dates.</param>
+        /// <param name="maxDetectedViolationsCount">
+        /// The highest violation count that is shown as a number. A larger count is replaced by the
+        /// "more than limit" message. Pass <see cref="int.MaxValue"/> to always show the exact
+        /// count. Must not be negative.
+        /// </param>
+        public CommonIncidentPropertiesEntityValueProvider(IncidentModelBase incidentModel,
+                                                           IResourceProvider resourceProvider,
+                                                           IFormatProvider formatProvider,
+                                                           int maxDetectedViolationsCount)
+                        : base(GetEntityValues(incidentModel, resourceProvider, formatProvider, maxDetectedViolationsCount))
         {
         }
 
@@ -34,8 +54,15 @@
         private static IDictionary<string, string> GetEntityValues(
             IncidentModelBase incidentModel, 
             IResourceProvider resourceProvider, 
-            IFormatProvider formatProvider)
+            IFormatProvider formatProvider,
+            int maxDetectedViolationsCount)
         {
+            // With a negative limit even an incident without violations would exceed it.
+            if (maxDetectedViolationsCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDetectedViolationsCount");
+            }
+
             var actionLocalizer = new AppliedDlpIncidentActionLocalizer(resourceProvider);
 
             return new Dictionary<string, string>
@@ -43,7 +70,7 @@
                 {"Id", incidentModel.IncidentDisplayId.ToString(formatProvider) },
                 {"DetectionTimeLocal", incidentModel.DetectionTimeLocal.ToString("g", formatProvider) },
                 {"Status", GetIncidentStatusDescription(incidentModel, resourceProvider) },
-                {"DetectedViolationsCount", GetDetectedViolationsCountString(incidentModel.DetectedObjectsCount, formatProvider, resourceProvider) },
+                {"DetectedViolationsCount", GetDetectedViolationsCountString(incidentModel.DetectedObjectsCount, maxDetectedViolationsCount, formatProvider, resourceProvider) },
                 {"Manager", incidentModel.Manager },
                 { "Action", actionLocalizer.GetLocalizedString(incidentModel.Action) }
             };
@@ -65,17 +92,15 @@
             return statusDescription;
         }
 
-        private static string GetDetectedViolationsCountString(int detectedViolationsCount, IFormatProvider formatProvider, IResourceProvider resourceProvider)
+        private static string GetDetectedViolationsCountString(int detectedViolationsCount, int maxDetectedViolationsCount, IFormatProvider formatProvider, IResourceProvider resourceProvider)
         {
-            const int maxDetectedIncidentsCount = 1000;
+            // The limit is inclusive. For example, with a limit of 1000 a count of 1000 gives
+            // "1000", while 1001 falls through to the limit message.
+            if (detectedViolationsCount <= maxDetectedViolationsCount) { return detectedViolationsCount.ToString(formatProvider); }
 
-            // The limit is inclusive. For example, 1000 gives "1000", while 1001 falls through to
-            // the limit message.
-            if (detectedViolationsCount <= maxDetectedIncidentsCount) { return detectedViolationsCount.ToString(formatProvider); }
-
-            // The message receives the formatted limit ("1000"), not the actual count, so the real
-            // number is never shown once the limit is passed.
-            return resourceProvider.GetString_DlpIncidentDetailedReport_DetectedViolationCountMoreThanLimit(maxDetectedIncidentsCount.ToString(formatProvider));
+            // The message receives the formatted limit, not the actual count, so the real number is
+            // never shown once the limit is passed.
+            return resourceProvider.GetString_DlpIncidentDetailedReport_DetectedViolationCountMoreThanLimit(maxDetectedViolationsCount.ToString(formatProvider));
         }
     }
 }
